The segment geometry spells out the same projection formula four times, and the left-side and right-side tests carry near-identical bodies that differ only in the sign of the cross product. Anyone adjusting the projection or the treatment of zero-length segments has to repeat the work in several places, and the two side tests can easily drift apart. Please remove this duplication so that the projection ratio and the "far enough from the line" rule are each stated once. This is a pure refactor: every public method must keep its signature and return the same results, including for zero-length segments and points within the tolerance.

The expression `ad * ap / Math.Pow(ad.Length, 2)` appears in four methods: the boundary test, the projection, and the two side tests. It always means the same thing, which the comment beside the first copy explains: the scalar projection of `ap` on `ad`, with 0 at Begin and 1 at End. Four copies mean four places to visit if the formula ever changes, and only one of them has the explanation next to it.

The side tests are the worse case. Each declares a `result`, branches on `ad.Length == 0` to set it to false, computes `factor` and `radius` in the else branch, combines two comparisons and returns. The only real difference is `0 < ad % ap` in one and `ad % ap < 0` in the other. The comment in the right-side test even says that it mirrors IsOnLeft, so the shared part is known but kept in step by hand.

I want two small private helpers. `GetFactor` holds the projection ratio and nothing else. `IsOffLine` answers whether the point is further from the segment's line than the tolerance, and includes the zero-length guard. With those, each side test becomes one return statement: off the line, and a cross product of the right sign. The sign stays in the public method, where a reader looks for it.

I considered one helper that returns the side as a number, with both public methods comparing it to zero. It removes slightly more, but it introduces an integer code that needs its own explanation, and the obvious way to write it, `Math.Sign`, throws on NaN where the present comparisons simply yield false. Defining the right side as the left side of the reversed segment is shorter still, but it measures from the other end, so rounding could differ for points close to the tolerance. Neither is worth it for two one-line comparisons.

The helpers take `ad` and `ap` as arguments instead of recomputing them from the point. Every caller already has both vectors as locals, and the side tests need them anyway for the cross product. That lets the helpers be static and keeps the arithmetic in exactly the same form and operand order. Their parameters are declared as `Vector`, which is probably what subtracting two points gives here; the compiler will settle that at once if I am wrong.

Taking a segment from (0,0) to (4,0) and the point (2,3), `ad` is (4,0) and `ap` is (2,3). Today the left-side test gets a factor of 8/16 = 0.5 and a radius of (0,3), whose length 3 exceeds any small tolerance, and a cross product of 12, so it returns true. Under the new form `IsOffLine` reaches the same length 3 and returns true, `0 < 12` holds, and the answer is still true. The right-side test fails on the sign both before and after. For the point (2,-3) the cross product is -12 and the two answers swap, again in both forms.

The zero-length case deserves care, because the formula divides by the squared length. With both ends at (1,1) and the point (5,5), the present side tests take the first branch and return false without dividing. In the new form `ad.Length != 0` is false, so `IsOffLine` stops there, and since it stands first in the return statement the cross product is not evaluated either. I keep the guard explicit rather than trusting a zero cross product, because a tiny direction whose length rounds down to zero could still produce a nonzero product. `GetFactor` does not guard; the projection and boundary code call it from their else branches, so its documentation says that the direction must have a length.

NaN coordinates also come out the same. If the length is NaN, `ad.Length == 0` is false today and the code goes on to comparisons that all fail, giving false. In the new form `ad.Length != 0` is true, the code goes on as before, and `tolerance < NaN` is false. The tolerance comparison stays strict, so a point exactly at the tolerance still counts as being on neither side.

In the boundary test I replace only the ratio and leave its `radius` line alone. It needs `factor` by itself as well, and it asks the opposite question, whether the offset is within the tolerance. Writing that as the negation of `IsOffLine` would turn a NaN offset into a pass, so the small remaining overlap is deliberate. The worked example in its comment still describes the value of `factor`, so it stays where it is. The projection likewise changes only in how it obtains the ratio.

Tests should pin the behaviour that this must preserve: a point on each side of a horizontal segment, a point on the line, one exactly at the tolerance and one just beyond it, and a zero-length segment, which is false for both sides. A point beyond the segment's end but off its line is worth including too, since the side tests look at the whole line and do not bound the factor. A projection check at factor 0.5 covers the shared ratio. No caller should need to change, as only private members are new.

@@ -106,7 +106,7 @@
             {
                 // factor is the scalar projection of ap on ad, where 0 means Begin and 1 means
                 // End. For example, with ad (4,0) and ap (2,3), factor is 8/16 = 0.5.
-                var factor = ad * ap / Math.Pow(ad.Length, 2);
+                var factor = GetFactor(ad, ap);
                 // radius is the perpendicular offset from the line; in the example it is (0,3), so
                 // its length 3 is compared with the tolerance.
                 var radius = ap - factor * ad;
@@ -140,7 +140,7 @@
             }
             else
             {
-                var factor = ad * ap / Math.Pow(ad.Length, 2);
+                var factor = GetFactor(ad, ap);
 
                 // With contained false, the projection onto the infinite line is returned even
                 // beyond the ends.
@@ -165,24 +165,10 @@
             var ad = m_End - m_Begin;
             var ap = point - m_Begin;
 
-            Boolean result;
-
-            if (ad.Length == 0)
-            {
-                result = false;
-            }
-            else
-            {
-                var factor = ad * ap / Math.Pow(ad.Length, 2);
-                var radius = ap - factor * ad;
-
-                // The sign of the 2D cross product gives the side: positive is counter-clockwise,
-                // left in a y-up frame. Points within the tolerance of the line count as neither
-                // side.
-                result = 0 < ad % ap && tolerance < radius.Length;
-            }
-
-            return result;
+            // The sign of the 2D cross product gives the side: positive is counter-clockwise,
+            // left in a y-up frame. Points within the tolerance of the line count as neither
+            // side.
+            return IsOffLine(ad, ap, tolerance) && 0 < ad % ap;
         }
 
         /// <summary>
@@ -200,23 +186,9 @@
             var ad = m_End - m_Begin;
             var ap = point - m_Begin;
 
-            Boolean result;
-
-            if (ad.Length == 0)
-            {
-                result = false;
-            }
-            else
-            {
-                var factor = ad * ap / Math.Pow(ad.Length, 2);
-                var radius = ap - factor * ad;
-
-                // This mirrors IsOnLeft with a negative cross product; points near the line are on
-                // neither side.
-                result = ad % ap < 0 && tolerance < radius.Length;
-            }
-
-            return result;
+            // This mirrors IsOnLeft with a negative cross product; points near the line are on
+            // neither side.
+            return IsOffLine(ad, ap, tolerance) && ad % ap < 0;
         }
 
         /// <summary>
@@ -247,6 +219,27 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Gets a scalar projection of a vector on a direction, as a fraction of the direction's length.
+        /// </summary>
+        /// <param name="ad">A direction of non-zero length.</param>
+        /// <param name="ap">A vector to project.</param>
+        /// <returns>A scalar projection, where 1 is the full length of the direction.</returns>
+        private static Double GetFactor(Vector ad, Vector ap) => ad * ap / Math.Pow(ad.Length, 2);
+
+        /// <summary>
+        /// Determines whether a vector ends farther from the line along a direction than the tolerance.
+        /// </summary>
+        /// <param name="ad">A direction of the line.</param>
+        /// <param name="ap">A vector from the line's origin.</param>
+        /// <param name="tolerance">A non-negative tolerance.</param>
+        /// <returns>A value indicating whether the vector ends off the line; always false for a zero-length direction.</returns>
+        private static Boolean IsOffLine(Vector ad, Vector ap, Double tolerance) => ad.Length != 0 && tolerance < (ap - GetFactor(ad, ap) * ad).Length;
+
+        #endregion
+
         #region Operators
 
         public static Boolean operator ==(Segment origin, Segment target) => origin.Equals(target);
